The upgrade test only proves that one changed number in one table survives reopening the database. Each of the four measure tables should be shown to keep numbers changed after the upgrade, tolerances included, so that a repeated parse cannot silently overwrite users' corrections.

The end of the upgrade test sets Value to 11 in ProductMeasureTools, starts the host again on the same file, and asserts only that the loaded text starts with "11 ". That covers one column of one table. The upgrade fills numbers in the other measure tables too, as the assertion on WorkOrderConfirmedMeasureValues just above shows, yet none of those is looked at after the second reopen. The tolerances of the product row are not looked at either, because a prefix check stops after the first number.

Two examples show the gap. If a reopen kept Value but reset the tolerances, the product row would load as "11 0 0" and still pass today; comparing against "11 0.05 0.05; 0 0 0; 0 0 0" rejects it. If a reopen parsed WorkOrderConfirmedMeasureValues again, its row would return to "8 0 0.1", and nothing would notice. With MinimumTolerence set to 0.2 beforehand, the expected text is "8 0 0.2", so the same fault fails the test.

I keep this in the existing fact instead of writing a second one, since the upgraded file and the values helper are already at hand and another test would have to repeat the whole setup. I change a different column in different tables: Value in the two product tables, MaximumTolerence in WorkOrderMeasureTools and MinimumTolerence in WorkOrderConfirmedMeasureValues. Every new number has to differ from what the stored text yields, otherwise a repeated parse would go unseen. The version is worth asserting again as well, because it should still read 1.0.2.10581 after a start that has nothing to upgrade.

The updates rely on the tolerance columns carrying the same names in the database as in the table info, which is probably so given that Value does. The table infos have to come from the newly started session, so EVROLIA is reassigned after the reopen. The comment at the head of the file speaks of a single changed value and needs to describe the wider check.

@@ -2,8 +2,9 @@
  * Checks how measure texts are parsed into a value and two tolerances. The first test starts a
  * host on a database marked as version 1.0.0.2000 with text-only measure rows, then reopens the
  * same file. It expects the numeric columns to be filled and the version raised to 1.0.2.10581. A
- * value changed after that upgrade must survive a further reopen, so the texts are parsed only
- * once. The theory calls CDIOServer.ExtractValues directly on single texts.
+ * value or tolerance changed after that upgrade must survive a further reopen in each of the four
+ * measure tables, so the texts are parsed only once. The theory calls CDIOServer.ExtractValues
+ * directly on single texts.
  */
 using System;
 using System.Linq;
@@ -43,11 +44,19 @@
             Assert.Equal("8 0 0.1", values(EVROLIA.Tables.WorkOrderConfirmedMeasureValues));
             Assert.Equal("1.0.2.10581", session.ProjectAdapter.Database.GetVersion("EVROLIA"));
 
-            // Value 11 is set after the upgrade. Seeing "11 " after reopening shows the text '10 ±
-            // 0,05' was not parsed again.
+            // One number per table is set after the upgrade, each different from what its text says.
+            // Seeing it again after reopening shows that the texts of that table were not parsed again.
             session.Sql("UPDATE ProductMeasureTools SET Value = 11 WHERE ID = 1");
+            session.Sql("UPDATE ProductConfirmedMeasureValues SET Value = 6 WHERE ID = 1");
+            session.Sql("UPDATE WorkOrderMeasureTools SET MaximumTolerence = 0.4 WHERE ID = 1");
+            session.Sql("UPDATE WorkOrderConfirmedMeasureValues SET MinimumTolerence = 0.2 WHERE ID = 1");
             session = CHostFixture.Start(file);
-            Assert.StartsWith("11 ", values(session.ProjectAdapter.ProjectInfo.ToObject<CDIO>().Tables.ProductMeasureTools));
+            EVROLIA = session.ProjectAdapter.ProjectInfo.ToObject<CDIO>();
+            Assert.Equal("11 0.05 0.05; 0 0 0; 0 0 0", values(EVROLIA.Tables.ProductMeasureTools));
+            Assert.Equal("6 0.1 0.2", values(EVROLIA.Tables.ProductConfirmedMeasureValues));
+            Assert.Equal("12.5 0.4 0", values(EVROLIA.Tables.WorkOrderMeasureTools));
+            Assert.Equal("8 0 0.2", values(EVROLIA.Tables.WorkOrderConfirmedMeasureValues));
+            Assert.Equal("1.0.2.10581", session.ProjectAdapter.Database.GetVersion("EVROLIA"));
         }
 
         /// <summary>
